When a tutorial tip is revealed, its description text jumps to full opacity in a single step, which looks abrupt beside the highlight. Let the tip page be set up so that the description fades in over a chosen time, including while the game is paused. A tip shown during another tip's fade must start its own cleanly. Without that setup, tips must appear exactly as they do now.

After the wait for the end of the frame, the coroutine that shows a tip writes the text colour once, with the stored red, green and blue and an alpha of 1. The background and the tip area are switched on in the statements right after it. There is no state between hidden and fully visible, and nothing on the component lets a scene ask for one. That single colour write is where the reveal happens, so that is where a fade belongs.

I want the duration to be a public field on the component, next to the other fields that a scene fills in, with a default of 0. A further parameter on ShowTips would push a presentation choice through every call, and TutorialManager already passes seven arguments. The fade itself goes into its own small coroutine, started at the point where alpha 1 is written today. If I looped inside the existing coroutine at that point, the background and the tip area would only be enabled once the fade had ended. Started separately, it runs up to its first yield and then lets the rest of the reveal carry on in the same frame.

With the field at 0, the loop condition 0 < 0 is false, so alpha 1 is written immediately, before the background is enabled, just as now. A negative value behaves the same way, and no division takes place in either case. With 0.5, the first write gives alpha 0, and once 0.2 seconds have passed the text is at 0.4, where the present code would already have it at 1. When the elapsed time reaches 0.5 the loop ends and the final write sets exactly 1, so a long frame cannot leave the text slightly transparent or overshoot. I count unscaled time, because a tutorial may well pause the game with a time scale of 0, and scaled time would then leave the text invisible for good.

A fade that spans frames brings in an overlap that hardly matters today. ShowTips only starts a coroutine and leaves earlier ones running. If a second tip came 0.2 seconds into a 0.5 second fade, the old fade would keep writing its own alpha over the new tip's text. ShowTips therefore has to stop the running coroutines before it starts the next one. With no fade this costs nothing visible, since the later call's reveal sets the same things anyway. HideTip has to end a running fade too; it probably stops the component's coroutines already, which is worth checking.

A test should pin down that the default gives alpha 1 right after the end of the frame, that a positive duration gives a partial alpha midway and 1 at the end, and that a second ShowTips during a fade starts again from 0. The duration is read once per fade, so changing it midway affects only the next tip. If TutorialManager calls ShowTips every frame for one step, a fade would keep restarting; it probably calls it once per step, but that should be confirmed before a duration is set.

@@ -16,6 +16,10 @@
 	public Text					descriptionText;
 	public Image				descriptionBG;
 	public RectTransform		tipArea;
+	/// <summary>
+	/// Seconds the description text takes to fade in, in real time; 0 or less shows it at once.
+	/// </summary>
+	public float				textFadeTime = 0f;
 
 	Color 						textColor;
 	/// <summary>
@@ -41,7 +45,27 @@
 
 	public void ShowTips(Vector2 tipPosition, Vector2 tipSize, string description, Sprite icon, TutorialTipType tipType, Vector2 textAreaOffset, bool isAnchorPosition)
 	{
+		// The fade of an earlier tip must not keep changing the alpha of this one.
+		StopAllCoroutines();
 		StartCoroutine(IEnum_ShowTips(tipPosition, tipSize, description, icon, tipType, textAreaOffset, isAnchorPosition));
+	}
+
+	/// <summary>
+	/// Raises the description text from alpha 0 to alpha 1 over textFadeTime seconds.
+	/// </summary>
+	IEnumerator IEnum_FadeInText()
+	{
+		// Read once, so changing the setting during a fade only affects the next tip.
+		float fadeTime = textFadeTime;
+		float elapsedTime = 0f;
+		while(elapsedTime < fadeTime)
+		{
+			descriptionText.color = new Color(textColor.r, textColor.g, textColor.b, elapsedTime / fadeTime);
+			yield return null;
+			// Unscaled, so the text still appears while the game is paused with a time scale of 0.
+			elapsedTime += Time.unscaledDeltaTime;
+		}
+		descriptionText.color = new Color(textColor.r, textColor.g, textColor.b, 1f);
 	}
 
 	IEnumerator IEnum_ShowTips(Vector2 tipPosition, Vector2 tipSize, string description, Sprite icon, TutorialTipType tipType, Vector2 textAreaOffset, bool isAnchorPosition)
@@ -65,7 +89,8 @@
 		descriptionText.text = description;
 		//等一帧,避免tip位置和size变化影响提示文字位置和size
 		yield return new WaitForEndOfFrame();
-		descriptionText.color = new Color(textColor.r, textColor.g, textColor.b, 1f);
+		// Runs on its own, so the background, tip area and icon below do not wait for the fade.
+		StartCoroutine(IEnum_FadeInText());
 		descriptionBG.enabled = true;
 		tipArea.gameObject.SetActive(true);
 		if(icon == null)
